When one copy in a set of repeated arrays is disposed, the copies that remain are not relinked properly. The mirror partner keeps its alias to the removed copy. Pairings and aliases that followed the mirror rule for the old set size stay as they were, even though the group and the repeat count have shrunk. The survivors then disagree with the pairing a fresh link of the smaller set would produce, and they can still point at a disposed array. After a removal, each remaining copy should end up exactly as if it had been linked with the reduced group.

Disposing a copy currently does two separate things to its siblings. First, it loops over its own `_associatedArraysPlusSelf` and calls `RemoveFromAssociation(this)` on every other copy. That removes the disposed copy, object and key together, from each sibling's association list. Then `AdjustGroup` lowers the shared `RepeatingArrayCount`, copies the new count into siblings that have their own options, and calls `RemoveFromGroup(this)` on each of them. Neither step touches the aliases the siblings hold, and neither recomputes anything.

That matters because both the pairing and the alias are derived from positions in the group. `UpdateAssociation` uses the index rule `Count - selfIndex - 1` for RATPair. `SetAliasedArray` uses the same rule on the association list to find the mirrored copy. Once the group shrinks, those indexes mean something different, but the siblings keep what they computed for the old size. The disposed copy undoes its own alias through `RemoveAliasedArray`. The partner's alias to it is never cleared, because nothing in the disposal calls `SetAliasedArray` or `RemoveAliasedArray` on siblings.

Take a different-hardware set A, B, C, D with inside-out symmetry, and dispose B. Before that, A aliases D, B aliases C, C aliases B and D aliases A. Under the present lines, A, C and D end up with groups and associations of [A, C, D] and a count of 3. A still aliases D and D still aliases A, which happens to be right. C still aliases B, a disposed array, and its alias key list still holds B's key. A fresh link of [A, C, D] would give A↔D and no alias for C, since C is the middle index of three.

The RATPair case without linked hardware but with symmetry is worse. Start from A, B, C, D and dispose D. Under the present lines, A's association drops to [A] and its keys to A's key, but A keeps its alias to D. B stays paired with C, with aliases both ways. For a set of three, the mirror rule pairs A with C and leaves B alone. With the intended behaviour, A becomes [A, C] aliasing C, B becomes [B] with no alias, and C becomes [A, C] aliasing A. The alias keys are probably persisted by the base class together with the association keys written in `AddUniqueXmlData`, so the stale state would also reach saved files.

The natural fix is to have each surviving copy re-run the same logic that linked it in the first place, over its own reduced `_group`. The body of the private `AddAssociatedArrays` already does exactly that: it calls `UpdateAssociation`, copies the result into `_associatedArraysPlusSelf`, derives `_associatedArrayKeys` and calls `SetAliasedArray`. I will move that body into a private `RebuildAssociation` that works from `_group`, and have `AddAssociatedArrays` assign `_group` and call it. Linking stays byte-for-byte the same in behaviour. If `UpdateAssociation` returns null, `new List<PMRATArrayModel>(null)` still throws as it does today.

One alternative the code suggests is to patch `RemoveFromAssociation` so it also strips the alias when the removed copy is the partner. That would fix the dangling alias in the different-hardware example, but not the RATPair case. There the pairing itself has to change: A must gain C, and C must drop B. Hand-patching each list to reproduce what `UpdateAssociation` would compute duplicates the mirror rule in a third place. Rebuilding reuses the one rule that already exists.

`SetAliasedArray` starts with `RemoveAliasedArray`, which clears both `AliasedArrayKeys` and the object link. So a rebuild automatically drops the alias to the disposed copy before it picks a new partner. No separate alias cleanup is needed on the siblings.

Ordering matters. If sibling A rebuilt while sibling C's group still held the disposed copy, nothing would go wrong today, because a rebuild reads only the sibling's own `_group` and options. Still, it is cleaner for every group to be settled first. `AdjustGroup` therefore does its existing pass, syncing the count and removing this copy from each sibling's group, and collects the siblings that actually held this copy. A second pass then relinks only those. To know who held it, `RemoveFromGroup` returns the result of `_group.Remove(model)`. That removes the first occurrence exactly as the old `Contains` then `Remove` pair did. The method is private, so the signature change reaches nothing outside.

The old association loop in `Dispose` disappears. Its coverage was the disposing copy's association, which is a subset of its `_group`, and `AdjustGroup` walks the whole `_group`. Every copy the loop used to reach is still reached. `RemoveFromAssociation` goes with it and is replaced by `RelinkAfterRemoval(model)`. Its `Dispose` comment and the "Runs after the association loop" remark become false and are rewritten to describe the single call.

Edge cases come from siblings that were never linked with a group containing themselves. A copy loaded by `FromXml` but never passed to `InitializeAssociatedArrays` has an empty `_group`, so `RemoveFromGroup` returns false and it is never relinked. That matches today, where its empty association was untouched. A copy whose `_group` lacks itself is different: rebuilding it could index out of range in `UpdateAssociation` for RATPair, or in `SetAliasedArray` with symmetry, because `IndexOf` gives -1. So `RelinkAfterRemoval` rebuilds only when `_group.Contains(this)`. Otherwise it falls back to dropping the disposed copy from the association object and key lists as a pair, which is what such a copy received before.

The count logic stays exactly as it is. Rebuilding never touches `RepeatingArrayCount`; the count is still lowered once by the disposing copy and synced to siblings with separate options before any relink runs. The `_disposed` flag still makes a second `Dispose` a no-op, so no second round of relinking happens. Different-hardware and linked-hardware sets without symmetry still end with associations equal to the reduced group and no aliases, as today. The rebuilt association is a new list holding the same members in the same group order.

I also need to mend several comments. The header comment's description of `Dispose` gets the relinking added. The `_group` doc comment should say that siblings rebuild after dropping the entry. The comment in `SetAliasedArray` about why it clears first gains the disposal reason. The comment in the moved body referred to `RemoveFromAssociation` shrinking `_group`; it now refers to dropping a sibling from the association, which the fallback branch still does.

Tests should pin down both examples above. For the four-copy different-hardware set with symmetry, disposing B must leave C with no alias and empty `AliasedArrayKeys`, and A and D aliasing each other. For the four-copy RATPair set with symmetry and no linked hardware, disposing D must give A and C associations of [A, C] with matching `AssociatedArrayKeys` and mutual aliases, and B an association of [B] with no alias. A further test should compare each survivor's state with a fresh `AddAssociatedArrays` over the three remaining copies. Count tests should confirm that the survivors read 3 and that disposing twice still leaves 3. A sibling never linked should come out of a sibling's disposal unchanged.

@@ -4,9 +4,10 @@
  * AddAssociatedArrays or InitializeAssociatedArrays stores the group, picks the associated subset
  * from the array type and options, and with inside-out symmetry aliases the mirrored copy.
  * RepeatingArrayOptions must be set before linking, because the association and alias steps read
- * its type and symmetry flags. Dispose unlinks the copy from its siblings and lowers the shared
- * repeat count. Serialization saves only the keys and identity, so object links must be rebuilt
- * after FromXml.
+ * its type and symmetry flags. Dispose unlinks the copy from its siblings, lowers the shared
+ * repeat count, and has every remaining copy rebuild its association and mirrored alias over the
+ * reduced group, so the survivors look as if they had been linked without the removed copy.
+ * Serialization saves only the keys and identity, so object links must be rebuilt after FromXml.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Every copy in the set, this one included; other copies drop an entry from it when that
-        /// copy is disposed.
+        /// copy is disposed, then rebuild their association and mirrored alias from what remains.
         /// </summary>
         private List<PMRATArrayModel> _group = new List<PMRATArrayModel>();
         private List<IVenueElementKey> _associatedArrayKeys = new List<IVenueElementKey>();
@@ -117,9 +118,18 @@
             var groupList = models.ToList();
 
             _group = groupList;
-            IEnumerable<PMRATArrayModel> updatedAssociationList = UpdateAssociation(groupList);
+            RebuildAssociation();
+        }
+
+        /// <summary>
+        /// Recompute the associated subset, its keys and the mirrored alias from the current
+        /// _group. Runs when the copy is linked and again when a sibling is disposed.
+        /// </summary>
+        private void RebuildAssociation()
+        {
+            IEnumerable<PMRATArrayModel> updatedAssociationList = UpdateAssociation(_group);
             // Copied into its own list because UpdateAssociation can return the group list itself,
-            // and RemoveFromAssociation must not shrink _group.
+            // and dropping a sibling from the association must not shrink _group.
             _associatedArraysPlusSelf = new List<PMRATArrayModel>(updatedAssociationList);
             _associatedArrayKeys = updatedAssociationList.Select(a => a.Key).ToList();
             SetAliasedArray();
@@ -159,27 +169,34 @@
         }
 
         /// <summary>
-        /// Remove self from all Lists but _group
-        /// </summary>
-        /// <param name="model"></param>
-        private void RemoveFromAssociation(PMRATArrayModel model)
-        {
-            // order maters. remove self from listAssociated only
-            if (_associatedArraysPlusSelf.Contains(model))
-            {
-                // Object and key are removed as a pair so AssociatedArrayKeys keeps matching the
-                // association list.
+        /// Bring this copy in line with its group after a sibling has been dropped from _group.
+        /// A copy linked as part of its own group recomputes its association, keys and mirrored
+        /// alias; any other copy only loses the removed sibling from its association lists.
+        /// </summary>
+        /// <param name="model">The sibling being disposed</param>
+        private void RelinkAfterRemoval(PMRATArrayModel model)
+        {
+            if (_group.Contains(this))
+            {
+                RebuildAssociation();
+            }
+            else if (_associatedArraysPlusSelf.Contains(model))
+            {
+                // No pairing to recompute without self in the group; object and key are removed
+                // as a pair so AssociatedArrayKeys keeps matching the association list.
                 _associatedArraysPlusSelf.Remove(model);
                 _associatedArrayKeys.Remove(model.Key);
             }
         }
 
-        private void RemoveFromGroup(PMRATArrayModel model)
-        {
-            if (_group.Contains(model))
-            {
-                _group.Remove(model);
-            }
+        /// <summary>
+        /// Remove a sibling from _group.
+        /// </summary>
+        /// <param name="model">The sibling to remove</param>
+        /// <returns>True when the sibling was in _group and has been removed</returns>
+        private bool RemoveFromGroup(PMRATArrayModel model)
+        {
+            return _group.Remove(model);
         }
 
         private void AdjustGroup()
@@ -188,6 +205,9 @@
             // to 3.
             RepeatingArrayOptions.RepeatingArrayCount -= 1;
 
+            // Copies whose group actually held this one; only these are relinked below.
+            var relinked = new List<PMRATArrayModel>();
+
             foreach (PMRATArrayModel model in _group)
             {
                 if (!ReferenceEquals(model, this))
@@ -199,8 +219,18 @@
                     }
                     // Each other copy forgets this one; this copy's own _group is cleared later in
                     // Dispose.
-                    model.RemoveFromGroup(this);
-                }
+                    if (model.RemoveFromGroup(this))
+                    {
+                        relinked.Add(model);
+                    }
+                }
+            }
+
+            // A second pass, so every sibling's group has lost this copy before any of them
+            // recomputes its pairing. Each rebuild also clears an alias still held to this copy.
+            foreach (PMRATArrayModel model in relinked)
+            {
+                model.RelinkAfterRemoval(this);
             }
         }
 
@@ -209,18 +239,10 @@
             // The flag makes a second Dispose a no-op, so the repeat count is not lowered twice.
             if (!_disposed)
             {
-                // Every other copy, mirror partners included, drops this copy from its association
-                // lists; this copy's own alias link is undone by RemoveAliasedArray below.
-                foreach (PMRATArrayModel model in _associatedArraysPlusSelf)
-                {
-                    if (!ReferenceEquals(model, this))
-                    {
-                        model.RemoveFromAssociation(this);
-                    }
-                }
-
-                // Runs after the association loop and before the lists are cleared, because it
-                // walks _group to reach the other copies.
+                // Every other copy, mirror partners included, drops this copy from its group and
+                // rebuilds its association and alias over what remains; this copy's own alias link
+                // is undone by RemoveAliasedArray below. Runs before the lists are cleared, because
+                // it walks _group to reach the other copies.
                 AdjustGroup();
                 RemoveAliasedArray();
 
@@ -265,7 +287,8 @@
 
         private void SetAliasedArray()
         {
-            // Clears any earlier alias first so that repeated linking does not pile up aliases.
+            // Clears any earlier alias first so that repeated linking does not pile up aliases,
+            // and so a rebuild after a sibling is disposed drops any alias to that sibling.
             RemoveAliasedArray();
             if (RepeatingArrayOptions.HasInsideOutSymmetry)
             {
